The status bar clock always uses a 12-hour format with an AM/PM designator. Rooms that work in 24-hour time cannot change this, and in cultures whose designators are empty, morning and afternoon look the same. Let the shell choose a 24-hour clock through a bindable setting on the layout view model. Switching should show at once, and the 12-hour clock should stay the default.

The clock is one subscription on a one-second interval. Each tick is moved to the main thread scheduler, reads DateTime.Now, and writes TimeText with the fixed format "h:mm:ss tt" and DateText with "MMMM dd, yyyy". Nothing bindable feeds into that format, so whoever hosts the status bar gets a 12-hour clock. The format also relies on the culture to supply the designator. At 15:04:09 an English (US) culture gives "3:04:09 PM", but a culture with empty designators gives "3:04:09 " with a trailing space, exactly what it gives at 03:04:09.

I am adding a boolean property, Use24HourClock, false by default, written with RaiseAndSetIfChanged like the DeviceName property beside it. When it is true the handler formats with "HH:mm:ss", so 15:04:09 becomes "15:04:09" and 03:04:09 becomes "03:04:09", whatever the designators are. Just after midnight, 00:05:07 reads "12:05:07 AM" in English (US) today and "00:05:07" with the option on. With the option off the format string is the same one as now. The alternative is to switch to the culture's own long time pattern, but that would alter the text for people who never asked for it, and a room's preference need not match its language.

Reading the flag on each tick would be enough for correctness, but a user who flips the setting could wait up to a second for a response. I therefore merge the property's changes into the timer stream, so a change triggers the same handler. WhenAnyValue emits the current value on subscription, and I skip that first one so the clock still gets its first text from the first tick. The handler reads the property itself, after the hop to the main thread, instead of carrying the value through the stream. Otherwise a tick that captured the old value on a timer thread could arrive after the change and put the old format back for a second.

The merged stream ends in the same DisposeWith call, so the extra subscription stops together with the timer. A change also rewrites DateText, which is harmless because its format does not depend on the option. The application registers this view model as a lazy singleton, so one setting covers the whole shell. Nothing turns the option on yet; a settings screen or a binding would have to do that, and saving the choice between runs is a separate matter.

A test should pin the shape of the text, since the time comes from DateTime.Now. With the default and an English (US) culture, TimeText after a tick should end in AM or PM. After Use24HourClock is set to true it should match two digits, two digits, two digits with no designator, without waiting for the next tick, and setting it back should restore the 12-hour form. Before any tick or change, TimeText should not be written by this subscription.

@@ -227,16 +227,24 @@
                     this.ShowStatusBar = x;
                 }).DisposeWith(this.disposables);
 
-            // current time and date update every second
+            // current time and date update every second, and at once when the clock format is
+            // switched. Skip(1) drops the value WhenAnyValue emits on subscription, so the first
+            // text still comes from the first tick.
             Observable
                 .Interval(TimeSpan.FromSeconds(1))
+                .Select(_ => System.Reactive.Unit.Default)
+                .Merge(this.WhenAnyValue(x => x.Use24HourClock)
+                    .Skip(1)
+                    .Select(_ => System.Reactive.Unit.Default))
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
                 .Subscribe(_ => {
                     // Local time, formatted with the current culture: "h:mm:ss tt" gives an
-                    // unpadded hour with an AM/PM designator, and "MMMM dd, yyyy" gives the full
-                    // month name, a two-digit day and a four-digit year.
+                    // unpadded hour with an AM/PM designator, "HH:mm:ss" a two-digit 24-hour
+                    // clock, and "MMMM dd, yyyy" gives the full month name, a two-digit day and a
+                    // four-digit year. The option is read here, not in the stream, so a tick
+                    // already queued cannot bring back the previous format.
                     var time = DateTime.Now;
-                    this.TimeText = time.ToString("h:mm:ss tt");
+                    this.TimeText = time.ToString(this.Use24HourClock ? "HH:mm:ss" : "h:mm:ss tt");
                     this.DateText = time.ToString("MMMM dd, yyyy");
                 })
                 .DisposeWith(this.disposables);
@@ -497,6 +505,18 @@
             private set => this.RaiseAndSetIfChanged(ref dateText, value);
         }
 
+        private bool use24HourClock = false;
+        /// <summary>
+        /// When true, TimeText uses a 24-hour clock without an AM/PM designator; when false, the
+        /// default, it uses a 12-hour clock with one. A change refreshes the text without waiting
+        /// for the next tick.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => use24HourClock;
+            set => this.RaiseAndSetIfChanged(ref use24HourClock, value);
+        }
+
         private string deviceName;
         public string DeviceName
         {
